Guide conditions written in Lua can only describe player progress in part. The level check has a lower bound but no upper one, and JudgeChapterOpend is true only while the player is in exactly the given chapter, so "chapter 3 or later" has no direct form. Scripts should be able to call JudgePlayerLevelBetween(minLevel, maxLevel), JudgeChapterReached(chapter) and JudgeChapterBetween(firstChapter, lastChapter), with both ends of each range included, so a guide can start at some point and stop applying once the player has outgrown it. The existing checks must keep their present answers.

Two of the checks here look at how far the player has come, and they answer different kinds of question. JudgePlayerLevel compares DomainUtil.Player.Level with the argument using >=, so it is an open-ended minimum. JudgeChapterOpend compares CurrChapter with == and its own comment says it turns false once the player moves past the given chapter. Neither can state a range, and the chapter one cannot even state a minimum.

The chapter gap is the worse one. Take a player whose current chapter is 4 and a guide meant for chapter 3 onwards: JudgeChapterOpend(3) is false, because 4 is not equal to 3, and a script author has to test each later chapter separately and extend that chain whenever chapters are added. With the new check, JudgeChapterReached(3) is true for the same player, since 4 >= 3, and it also holds in chapter 3 itself. In chapter 2 it is false.

For level the missing half is the upper end. A player at level 16 passes JudgePlayerLevel(10), and so does one at level 12, so a beginner guide that relies on it alone never stops qualifying. JudgePlayerLevelBetween(10, 15) separates them: true at 12, false at 16. A script could negate JudgePlayerLevel(16) to get the same effect, but that makes the author write a bound one above the one they mean, which is an easy slip.

I could loosen JudgeChapterOpend to >= instead of adding a method, but that changes the answer for any script that relies on it going false after the chapter ends, and guides would probably begin to appear where they do not today. Optional second arguments on the existing methods are no better: I am not sure how the Lua binding treats default values, and a call with one argument would then have to mean equality for chapters and a minimum for levels. Separate names leave the current meanings alone and read clearly in a condition.

Each ranged check builds on the matching minimum check and adds a <= test against the upper bound. That way the lower end of a range can never disagree with the plain minimum, and the comparisons use the same properties the class already reads. Both ends are inclusive, because an author who writes chapters 2 to 4 expects the guide to work in 2 and in 4.

Equal bounds reduce to an exact match, so JudgeChapterBetween(3, 3) answers as JudgeChapterOpend(3) does. If the bounds are given in the wrong order, no value can satisfy both comparisons and the result is simply false. I prefer that to swapping them silently, since a swap would hide a typing mistake in the guide script, and the summaries say so. No argument needs rejecting: a minimum of zero or less just means the lower end places no real restriction.

Lua does not work with the outer class's methods directly; it goes through GuideParamPO, so every new check needs a forwarding method there with the same name and argument order. The generated-style registration in GuideParamWrap registers GuideParamPO for Lua from its own list of functions, so that wrapper probably has to be regenerated before scripts can call the new names. Nothing there stops compiling in the meantime, because the constructor and the existing methods keep their signatures. Guide and GuideStep create the object without arguments and are not affected either.

Tests should pin the edges. For a range of 10 to 15, levels 9 and 16 give false while 10 and 15 give true. For JudgeChapterReached(3), chapters 2, 3 and 4 give false, true and true, while JudgeChapterOpend(3) still gives false, true and false. A reversed range such as 4 to 2 should be false in chapter 3. It is also worth calling each check through GuideParamPO, with distinct bounds, so that a forwarding method that swaps its arguments is caught.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// True while the player level lies in the given range, both ends included. A range whose
+		/// minimum is above its maximum is never satisfied.
+		/// </summary>
+		public bool JudgePlayerLevelBetween(int minLevel, int maxLevel){
+			return 	this.JudgePlayerLevel(minLevel) && 
+					DomainUtil.Player.Level <= maxLevel;
+		}
+
+		/// <summary>
 		/// True only for the drama that GuideManager last recorded after it played.
 		/// </summary>
 		public bool JudgeDrama(int groupID, int dramaID){
@@ -156,6 +165,23 @@
 			return DomainUtil.CampaignOwner.CampaignParam.CurrChapter == chapter;
 		}
 
+		/// <summary>
+		/// True from the given chapter onwards. Unlike JudgeChapterOpend it stays true once the
+		/// player moves past that chapter.
+		/// </summary>
+		public bool JudgeChapterReached(int chapter){
+			return DomainUtil.CampaignOwner.CampaignParam.CurrChapter >= chapter;
+		}
+
+		/// <summary>
+		/// True while the current chapter lies in the given range, both ends included. A range
+		/// whose first chapter is above its last is never satisfied.
+		/// </summary>
+		public bool JudgeChapterBetween(int firstChapter, int lastChapter){
+			return 	this.JudgeChapterReached(firstChapter) && 
+					DomainUtil.CampaignOwner.CampaignParam.CurrChapter <= lastChapter;
+		}
+
 
 		public bool JudgeCampaignLevelOpened(int id){
 			GodCampaignLevelsModel model = DomainUtil.ItemModelOwner.GetModel<GodCampaignLevelsModel>(id);
@@ -217,6 +243,11 @@
                 return this.guideParam.JudgePlayerLevel(level);
             }
 
+            public bool JudgePlayerLevelBetween(int minLevel, int maxLevel)
+            {
+                return this.guideParam.JudgePlayerLevelBetween(minLevel, maxLevel);
+            }
+
 			public bool JudgeDrama(int groupID, int dramaID){
 				return this.guideParam.JudgeDrama(groupID, dramaID);
 			}
@@ -265,6 +296,16 @@
 			{
 				return this.guideParam.JudgeChapterOpend(chapter);
 			}
+
+			public bool JudgeChapterReached(int chapter)
+			{
+				return this.guideParam.JudgeChapterReached(chapter);
+			}
+
+			public bool JudgeChapterBetween(int firstChapter, int lastChapter)
+			{
+				return this.guideParam.JudgeChapterBetween(firstChapter, lastChapter);
+			}
 			
 			public bool JudgeViewOpened(string key)
 			{
